BuildCompositeProfile is meant to describe several overlapping isotopic profiles as one, but it always hands back two empty maps, so overlapping features cannot be compared with a spectrum together.

It should return the merged theoretical peaks, with coinciding isotopes summed within an adjustable m/z tolerance, and tell which merged positions each profile occupies. Position 0 should be the lowest isotope 0 of any profile, with lower peaks negative. A repeated profile counts once.

We also need to collect the matching observed peaks for such a composite, never using one peak twice. Single-profile extraction must keep its results.

BuildCompositeProfile has the right signature and does half of the work. It creates idMap and compositeProfile, expands every profile through ToPaddedPeakMap and collects each peak with its offset, m/z, intensity and owning profile in tmp. Then it returns idMap and compositeProfile without ever reading tmp. Whatever the caller passes, both dictionaries come back empty, and nothing signals that the composite is missing.

The comment inside the loop also points in a wrong direction. It says that equal padding and cutoff make offsets from different profiles refer to the same isotope positions. That holds only for profiles that share a monoisotopic m/z and a charge. Two features that overlap in a spectrum usually differ in one or both, so offset 2 of one may sit on offset 0 of the other. Grouping tmp by its offset would be the shortest way to fill the map, and it would add up intensities of peaks that lie far apart. The grouping has to go by m/z.

So I sort the collected peaks by m/z and gather them into buckets. A peak joins the last bucket when it lies within a tolerance of that bucket's first peak, and otherwise opens a new one. Measuring from the first peak and not from the previous one matters: with the previous one, a chain of closely spaced peaks could grow one bucket without limit. The tolerance is relative, in ppm, because acceptable m/z error generally grows with m/z. It becomes a trailing optional parameter with a default of 10, so existing source calls still compile; anything already built against the four-parameter form needs a rebuild.

Each bucket becomes one composite position. Its intensity is the sum of its members and its m/z is their intensity-weighted mean. The padded negative positions probably carry zero intensity, so a bucket made only of padding would divide by zero; there I fall back to the plain mean. The weighting also means that a zero-intensity padding peak from one profile that lands on a real isotope of another does not drag the m/z away from the real one.

The keys need a convention. The scoring method that follows takes a Dictionary<int,double> of theoretical intensities, and single-profile extraction uses key 0 for isotope 0 and negative keys for the positions below it. I keep that meaning for the composite: key 0 is the first bucket holding an isotope 0 from any profile, higher buckets count upward and lower ones are negative. Should no profile offer an offset 0, the lowest bucket gets key 0, which keeps the numbering defined.

An example shows it. Take profile A with offsets -1 to 2 at 499.5, 500.0, 500.5 and 501.0 and intensities 0, 100, 80 and 40, and profile B with the same intensities at 500.502, 501.002, 501.502 and 502.002. Today the result is two empty maps. With the new code, 500.502 is 0.002 from 500.5 and the limit there is about 0.005, so they merge, and so do 501.0 and 501.002. The composite has keys -1 to 4 with intensities 0, 100, 80, 140, 80 and 40, and key 2 sits at about 501.0014.

The per-profile map for this example gives A the positions -1, 0, 1, 2 and B the positions 1, 2, 3, 4. Each array follows the profile's own offsets in ascending order, so its nth element belongs to the nth lowest offset of that profile's padded map. That lets a caller trace a shared position, here 1 and 2, back to both owners. If B starts at 500.520 instead, with its other peaks moved by the same amount, nothing merges: the composite has eight positions, from -1 to 6, with A at -1, 0, 1, 3 and B at 2, 4, 5, 6.

The same profile passed twice is an edge case worth settling. Its peaks would double in intensity, and because idMap is keyed by profile, both copies would end up in one array with every position listed twice. I run the input through Distinct, which by default compares the way the dictionary does, so a repeat counts once. An empty input makes no buckets and still returns two empty maps, which is then the correct answer.

A filled composite is of little use without observed peaks to set against it. ExtractObservedProfile cannot take it, because it reads its positions from an IsotopicProfile. Turning the composite back into an IsotopicProfile is no option either, since mixed charges have no single isotope spacing. I therefore add ExtractObservedComposite, which works from the composite map and returns a dictionary of MSPeak by key, the same shape that single-profile extraction returns. The intensities of both maps can then go to ScoreMatchedProfiles.

It anchors as the existing walk does: the most intense candidate at position 0 fixes an m/z shift, and other positions take the candidate nearest their shifted m/z. I do not reproduce the four channels here. They try alternative choices of peak for a single isotope ladder, and with several ladders interleaved they would mostly multiply ambiguous choices. It returns null without spectrum peaks, without a position 0 in the composite, without a candidate at the anchor, or when fewer than two non-negative positions are matched.

The composite brings one hazard that a single profile hardly has. Two positions can be further apart than the merge tolerance and still closer than the instrument tolerance, so one observed peak could satisfy both and be counted twice. I visit the positions after the anchor in descending order of predicted intensity and skip peaks that are already taken. If positions at 501.0 with intensity 40 and 501.02 with intensity 100 both reach a lone peak at 501.018, the second one gets it and the first stays unmatched.

Candidate selection should be one rule for both extractions. The existing walk writes it out twice, once around the shift-corrected m/z and once around the raw one: intensity strictly above rawIntensityThreshold and distance strictly below the one-sided tolerance at the searched m/z. I move it into a private FindCandidatePeaks that works out the tolerance from the m/z it is given. Both present calls already compute the tolerance at the very m/z they search, and the helper keeps spectrum order through Where and ToList, so single-profile extraction picks the same peaks.

One limit I accept: profiles are summed with the intensities they bring. If one feature is much more abundant than another, the caller has to scale them beforehand or accept an equal mix. Fitting abundances to the spectrum is a separate problem, and guessing weights here would hide an assumption. I state the equal contribution in the summary of BuildCompositeProfile.

Tests should pin the two worked examples, including keys, summed intensities and both position arrays, plus two profiles of different charge, a repeated profile and an empty input. For extraction they should cover a missing anchor, a spectrum shifted by a constant few thousandths, and the lone peak between two close positions. A comparison of ExtractObservedProfile on a fixed spectrum before and after, with a peak exactly at the intensity floor, guards the shared candidate rule.

@@ -5,7 +5,9 @@
  * and returns the best one. ScoreMatchedProfiles aligns two offset-keyed intensity maps into
  * arrays and folds several similarity metrics into one number, optionally adding the same metrics
  * computed on smoothed first differences. ExpandChargeStatesAroundPeak predicts profiles at other
- * charges that keep one chosen isotope at the template's m/z.
+ * charges that keep one chosen isotope at the template's m/z. BuildCompositeProfile merges several
+ * theoretical profiles into one offset-keyed map by m/z, and ExtractObservedComposite collects the
+ * spectrum peaks that belong to such a map, so both can be given to ScoreMatchedProfiles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly PoissonIsotopicDistributionPredictor _poisson = new PoissonIsotopicDistributionPredictor();
 
+        /// <summary>
+        /// Merge the theoretical peaks of several, possibly overlapping, profiles into one profile.
+        /// Peaks within mergeTolerancePPM of each other share a position and their intensities are
+        /// summed; every profile contributes with the intensities it brings. Position 0 is the
+        /// lowest isotope 0 of any profile, and positions below it are negative. The first map
+        /// gives the positions of each profile, in ascending order of the profile's own isotopes.
+        /// </summary>
         public static (
             Dictionary<IsotopicProfile, int[]>,
             Dictionary<int, (double MZ, double Intensity)>
@@ -34,23 +43,57 @@
                 IEnumerable<IsotopicProfile> profiles,
                 int negativeIsotopes = 3,
                 int maxRealIsotopes = 6,
-                int relativeIntensityThreshold = 5
+                int relativeIntensityThreshold = 5,
+                double mergeTolerancePPM = 10
                 )
         {
             var idMap = new Dictionary<IsotopicProfile, int[]>();
             var compositeProfile = new Dictionary<int, (double MZ, double Intensity)>();
             List<(int offset, double mz, double intensity, IsotopicProfile profile)> tmp = new List<(int, double, double, IsotopicProfile)>();
-            foreach (IsotopicProfile profile in profiles)
+            // A profile given twice counts once, as idMap can only hold it once.
+            foreach (IsotopicProfile profile in profiles.Distinct())
             {
                 // Each profile is expanded with the same padding and cutoff used by
-                // ExtractObservedProfile, so offsets from different profiles refer to the same
-                // isotope positions.
+                // ExtractObservedProfile. The offsets are relative to the profile's own isotope 0,
+                // so peaks of different profiles can only be matched up by m/z.
                 foreach (var tup in profile.ToPaddedPeakMap( negativeIsotopes, maxRealIsotopes, relativeIntensityThreshold))
                 {
                     tmp.Add((tup.Key, tup.Value.MZ, tup.Value.Intensity, profile));
                 }
                
                }
+
+            // Walk the peaks in ascending m/z. The tolerance is measured from the first peak of a
+            // bucket, so a chain of close peaks cannot stretch it indefinitely.
+            var buckets = new List<List<(int offset, double mz, double intensity, IsotopicProfile profile)>>();
+            foreach (var peak in tmp.OrderBy(p => p.mz))
+            {
+                var current = buckets.LastOrDefault();
+                if (current == null || peak.mz - current[0].mz > current[0].mz * mergeTolerancePPM / 1e6)
+                {
+                    current = new List<(int offset, double mz, double intensity, IsotopicProfile profile)>();
+                    buckets.Add(current);
+                }
+                current.Add(peak);
+            }
+
+            int anchor = Math.Max(0, buckets.FindIndex(bucket => bucket.Any(p => p.offset == 0)));
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                // Buckets holding only padding have no intensity to weight the m/z by.
+                double summed = buckets[i].Sum(p => p.intensity);
+                double centre = summed > 0
+                    ? buckets[i].Sum(p => p.mz * p.intensity) / summed
+                    : buckets[i].Average(p => p.mz);
+                compositeProfile[i - anchor] = (centre, summed);
+            }
+
+            var placed = buckets.SelectMany((bucket, index) => bucket.Select(p => (profile: p.profile, offset: p.offset, position: index - anchor)));
+            foreach (var owner in placed.GroupBy(p => p.profile))
+            {
+                idMap[owner.Key] = owner.OrderBy(p => p.offset).Select(p => p.position).ToArray();
+            }
+
            return (
                 idMap,
                 compositeProfile
@@ -101,11 +144,7 @@
                 var correctedMzLeft = iterator.MZ + leftOffset;
                 var correctedMzRight = iterator.MZ + rightOffset;
 
-                var mzTolerance = tools.MassSelector.GetMZToleranceForMassOneSide(correctedMzLeft);
-
-                // Only peaks above the raw intensity floor and strictly inside the one-sided
-                // tolerance count as candidates.
-                var subsetPeaksLeft = spectrumPeaks.Where(item => item.Intensity > rawIntensityThreshold && (Math.Abs(item.MZ - (correctedMzLeft)) < mzTolerance)).ToList();
+                var subsetPeaksLeft = FindCandidatePeaks(spectrumPeaks, correctedMzLeft, tools, rawIntensityThreshold);
                 if (subsetPeaksLeft.Count == 0)
                 {                                        
                     // This works out to: skip the position when i is negative, or when i is
@@ -147,8 +186,7 @@
                 // left channels already matched this position.
                 if (!strictZChecking)
                 {
-                    mzTolerance = tools.MassSelector.GetMZToleranceForMassOneSide(iterator.MZ);
-                    subsetPeaksLeft = spectrumPeaks.Where(item => item.Intensity > rawIntensityThreshold && (Math.Abs(item.MZ - (iterator.MZ)) < mzTolerance)).ToList();
+                    subsetPeaksLeft = FindCandidatePeaks(spectrumPeaks, iterator.MZ, tools, rawIntensityThreshold);
                     if (subsetPeaksLeft.Count == 0)
                     {                                            
                         if ((i < 0 || (i > 0 && !forceContiguous) || !((i == 0) || forceContiguous)))
@@ -181,6 +219,57 @@
 
 
         /// <summary>
+        /// Collect the observed peaks for a composite made by BuildCompositeProfile, keyed by its
+        /// positions. Returns null if position 0 or a second non-negative position has no peak.
+        /// </summary>
+        public static Dictionary<int, MSPeak> ExtractObservedComposite(
+            IList<MSPeak> spectrumPeaks,
+            Dictionary<int, (double MZ, double Intensity)> compositeProfile,
+            MSDataTools tools,
+            int rawIntensityThreshold = 1000)
+        {
+            if (spectrumPeaks == null || !spectrumPeaks.Any() || !compositeProfile.ContainsKey(0))
+            {
+                return null;
+            }
+
+            // The most intense candidate at position 0 fixes the m/z shift for all other positions.
+            double anchorMZ = compositeProfile[0].MZ;
+            var anchorCandidates = FindCandidatePeaks(spectrumPeaks, anchorMZ, tools, rawIntensityThreshold);
+            if (anchorCandidates.Count == 0)
+            {
+                return null;
+            }
+            MSPeak anchorPeak = anchorCandidates.OrderByDescending(p => p.Intensity).First();
+            double shift = anchorPeak.MZ - anchorMZ;
+            var observed = new Dictionary<int, MSPeak> { [0] = anchorPeak };
+
+            // Neighbouring positions can lie closer together than the instrument tolerance, so the
+            // strongest predictions choose first and a peak is never used twice.
+            foreach (var position in compositeProfile.Where(kvp => kvp.Key != 0).OrderByDescending(kvp => kvp.Value.Intensity))
+            {
+                double expectedMZ = position.Value.MZ + shift;
+                var candidates = FindCandidatePeaks(spectrumPeaks, expectedMZ, tools, rawIntensityThreshold).Where(p => !observed.ContainsValue(p)).ToList();
+                if (candidates.Count > 0)
+                {
+                    observed[position.Key] = candidates.OrderBy(p => Math.Abs(p.MZ - expectedMZ)).First();
+                }
+            }
+
+            return observed.Count(kvp => kvp.Key >= 0) >= 2 ? observed : null;
+        }
+
+        /// <summary>
+        /// Only peaks above the raw intensity floor and strictly inside the one-sided tolerance
+        /// around mz count as candidates.
+        /// </summary>
+        private static List<MSPeak> FindCandidatePeaks(IList<MSPeak> spectrumPeaks, double mz, MSDataTools tools, int rawIntensityThreshold)
+        {
+            var mzTolerance = tools.MassSelector.GetMZToleranceForMassOneSide(mz);
+            return spectrumPeaks.Where(item => item.Intensity > rawIntensityThreshold && Math.Abs(item.MZ - mz) < mzTolerance).ToList();
+        }
+
+        /// <summary>
         /// Extract the final data points and generate for comparison
         /// </summary>
         public static (bool copasettic, double score ,PrecursorMatchScores? observed, PrecursorMatchScores? smoothedGradientObserved) ScoreMatchedProfiles(
